The re-treatment tests check each spray page on its own, always starting from a status seeded straight into the table. Nothing shows that one work area can actually be carried from inspected (8) through every stage to re-treatment inspection closed (12) using only the pages. Nothing checks that saving with no row ticked leaves every status alone. The contractor-open test shows that a work area on an open bid renders a disabled checkbox, but not that saving leaves that area where it was. These gaps should be covered, and the repeated tick-and-save step should be written once.

Every re-treatment test in this class follows the same shape. It creates a business unit with Unit and events with Event. It then seeds work areas with Area at a chosen WORK_STATUS_ID and drives one page. That page is Retreatment.aspx moving 8 to 9, SprOpenforContRetreat.aspx moving 9 to 10, or SprayRetreatment.aspx moving 10 to 11 in open mode and 11 to 12 in close mode. Afterwards the test reads the statuses back with Statuses. Each hop is pinned, but every hop except the close starts from a status written by SQL. A status one page leaves behind is never shown to be one the next page accepts. If any page wrote a value the next page does not list, every test would still pass.

So the main addition is a test that carries one work area through the whole chain. I use a single event, CH1, with two areas: a for company A and b for company B, both at 8. The test opens each of the three pages in turn, chooses CH1, ticks the A row and saves. After each save it asserts "Update successful" and the pair of statuses: 9 and 8, then 10 and 8, then 11 and 8. Then it switches SprayRetreatment to close mode. It does this the same way the existing inspection test does: set the Inspection group to rbt_close, post it, then pick the unit and the event again. It ticks the row found by event code and expects 12 and 8.

Because CH1 has no SPRAY_PUNCH row, the close should go through on the first try. That is the counterpart of the existing punch test, which needs the punch resolved first. The chain ends by exporting and looking for "Re-treatment Inspection Closed". That is the one sheet text already known to appear after a close on this page.

Keeping b at 8 the whole way matters. Under the present tests nothing would catch a close that moved every area of the event rather than only the ticked one. A bulk update would turn a walk that should read 9,8 / 10,8 / 11,8 / 12,8 into something else at the very first step. The close step is the riskier one, since its row is chosen by event code rather than by company. I expect the close to touch only areas at 11, so b must still read 8 at the end.

The second gap is the empty save. No test presses btnSave without ticking anything. A page that treated "nothing selected" as "everything" would slip through. The new test seeds one event, NT1, with three areas: a for company A at 8, b for company B at 9, and c for company A at 10. That gives one area waiting on each page. It loops over the three page paths. For each one it opens the page in the unit, chooses NT1, saves and asserts that Statuses(a, b, c) is still 8, 9, 10. I deliberately do not assert any alert text here. The pages' wording for an empty selection is not something the other tests rely on, and the statuses are what matter.

The third gap is in the contractor-open test. It seeds OC2 with one area at 9 that sits on the bid "Lock", and it checks that the checkbox renders disabled. Rendering is only half the story. What must hold is that the locked area does not move. The Area call there currently throws its returned id away. I keep it in a local named locked. After the disabled assertion, the test saves OC2 and asserts Statuses(locked) is still 9. With the checkbox disabled, no row should be posted as ticked, so the save should leave 9. If the lock were only cosmetic and the page still moved bid-locked work on save, this would catch it.

The same expression, page.Set(page.InRow(grid, text, "cbSelect"), "on").Click("btnSave"), now appears five times. The two new tests would add four more. I pull it into a private helper, Tick, that takes the page, the grid id and the row text and returns the page after the save. The existing tests switch to it too, so every page is driven the same way. Their behaviour does not change: the helper performs exactly the Set followed by Click that each call site does today. The comment in the first test, about ticking the company A row and saving, still describes what happens there, so it stays.

I considered something broader instead: let Bid take a company and test the bid lock on the inspection page too. But nothing in the existing assertions tells me how SprayRetreatment treats bid-locked work. I would have to guess at markup. The chain and the empty save use only page behaviour the current tests already pin down: the grid names, the row text used to find a row, the close-mode sequence and the success alert. That keeps the new assertions grounded in what the pages are already shown to do.

I also considered adding the status view to the end of the chain. The only label known to map to a status is "Inspection Closed" for 8. There is no known label for 12, so that would be guesswork, and I leave it out.

One case in the chain needs care. The close step chooses ddlBUnit again after rbt_close posts back. The existing test does this, presumably because the radio change resets the unit filter. I copy that sequence exactly rather than shortening it. Another case is the empty-save loop: Open already asserts a 200 status and narrows to the unit. So a page that fails to load reports the failure at the right step, not as a status mismatch.

Tags keep the new rows apart as before. CH1 and NT1 become CH1 plus the six-character tag, and the companies are the same tagged A and B that Unit creates once per test. The Unit, Event, Area order that the file header requires is respected in both new tests.

The file header lists the helpers and their order, and Tick does not belong to that order. I add one sentence saying Tick is the shared tick-and-save step. I also add a line to the class summary saying one test walks a work area through all three re-treatment pages. That way neither comment is left incomplete.

Concretely, for the chain, today's suite says nothing about an area that starts at 8 and is only ever touched through the pages. With the new test, the expected readings of (a, b) are (9, 8), (10, 8), (11, 8) and (12, 8) in that order. For the locked bid, today's suite checks only that the markup matches cbSelect followed by disabled. Afterwards it also requires that the OC2 area reads 9 after a save.

@@ -3,7 +3,8 @@
  * directly with SQL. Each test then checks work-area statuses, bid rows, alerts, page HTML and
  * exported sheet text. Every name gets this instance's six-character tag, so tests sharing one
  * database only match their own rows. The helpers must run in order: Unit, then Event, then Area
- * or Bid. Each one looks up by name the rows the earlier one inserted.
+ * or Bid. Each one looks up by name the rows the earlier one inserted. Tick is the step every
+ * page shares: tick one grid row's checkbox and save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The spray pages that follow an inspection: re-treatment (Retreatment, SprOpenforContRetreat,
     /// SprayRetreatment), the status view (SprayWorkAreaView) and the bids (Spray_CloseBid). Each
-    /// test works in a business unit of its own.
+    /// test works in a business unit of its own. One test walks a single work area through all
+    /// three re-treatment pages in turn.
     /// </summary>
     [Collection("Site")]
     public class SprayRetreatmentTests
@@ -51,7 +53,7 @@
 
             WebPage page = Open("editor", "Retreatment.aspx", bu).Choose("ddlEventCode", "RT1" + tag).Event("ddlEventCode");
             // Ticks the checkbox in the grid row showing company A, then saves.
-            page = page.Set(page.InRow("gdvOpenRetreatment", "A" + tag, "cbSelect"), "on").Click("btnSave");
+            page = Tick(page, "gdvOpenRetreatment", "A" + tag);
 
             Assert.Contains("Update successful", page.Alerts);
             Assert.Equal(new[] { 9, 8, 6, 8 }, Statuses(a, b, open, c));
@@ -72,17 +74,20 @@
             object a = Area(ec, "A", 9), b = Area(ec, "B", 9);
             // OC2's only work area sits on the bid "Lock". After choosing OC2, its checkbox must
             // render disabled.
-            Area(bid, "A", 9);
+            object locked = Area(bid, "A", 9);
             Bid(bu, "Lock", bid);
 
             WebPage page = Open("editor", "SprOpenforContRetreat.aspx", bu).Choose("ddlEventCode", "OC1" + tag).Event("ddlEventCode");
-            page = page.Set(page.InRow("gdvOpenContretreat", "B" + tag, "cbSelect"), "on").Click("btnSave");
+            page = Tick(page, "gdvOpenContretreat", "B" + tag);
 
             Assert.Contains("Update successful", page.Alerts);
             Assert.Equal(new[] { 9, 10 }, Statuses(a, b));
             Assert.Contains("Re-treatment Open for Contractor", page.Click("btnExportExcel").SheetTexts);
             page = page.Choose("ddlEventCode", "OC2" + tag).Event("ddlEventCode");
             Assert.Matches("cbSelect[^>]*disabled", page.Html);
+            // Saving OC2 with its only row locked must not move the work area on the bid.
+            page = page.Click("btnSave");
+            Assert.Equal(new[] { 9 }, Statuses(locked));
         }
 
         [Fact]
@@ -97,7 +102,7 @@
 
             WebPage page = Open("editor", "SprayRetreatment.aspx", bu).Choose("ddlEventCode", "RI1" + tag).Event("ddlEventCode");
             Assert.Contains("RE-TREAT INSP OPEN", page.Html);
-            page = page.Set(page.InRow("gdvOpenContractor", "A" + tag, "cbSelect"), "on").Click("btnSave");
+            page = Tick(page, "gdvOpenContractor", "A" + tag);
             Assert.Contains("Update successful", page.Alerts);
             // The ticked A row goes from 10 to 11; b, not ticked, stays at 10.
             Assert.Equal(new[] { 11, 10 }, Statuses(a, b));
@@ -105,17 +110,71 @@
             // Switches the Inspection radio group to close, then picks the unit and event again.
             // In close mode the grid row is found by event code, not company.
             page = page.Set("Inspection", "rbt_close").Event("rbt_close").Choose("ddlBUnit", bu).Event("ddlBUnit").Choose("ddlEventCode", "RI1" + tag).Event("ddlEventCode");
-            page = page.Set(page.InRow("gdvOpenContractor", "RI1" + tag, "cbSelect"), "on").Click("btnSave");
+            page = Tick(page, "gdvOpenContractor", "RI1" + tag);
             // Closing is refused while the punch is open, so a stays at 11.
             Assert.Contains("Spray punches not yet resolved for Event RI1" + tag + ". Please close them before closing inspection.", page.Alerts);
             Assert.Equal(new[] { 11 }, Statuses(a));
 
             // With the punch resolved, the same close goes through and a moves from 11 to 12.
             site.Sql("UPDATE SPRAY_PUNCH SET RESOLVED = 'Y' WHERE PUNCH_ID = @p0", punch);
-            page = page.Set(page.InRow("gdvOpenContractor", "RI1" + tag, "cbSelect"), "on").Click("btnSave");
+            page = Tick(page, "gdvOpenContractor", "RI1" + tag);
             Assert.Contains("Update successful", page.Alerts);
             Assert.Equal(new[] { 12 }, Statuses(a));
             Assert.Contains("Re-treatment Inspection Closed", page.Click("btnExportExcel").SheetTexts);
+        }
+
+        [Fact]
+        public void OneWorkAreaPassesThroughEveryReTreatmentStageInTurn()
+        {
+            string bu = Unit();
+            object ec = Event(bu, "CH1");
+            // a (company A) walks the whole chain from 8 to 12, each step taken on the page that
+            // owns it. b (company B) is never ticked and must stay at 8 throughout.
+            object a = Area(ec, "A", 8), b = Area(ec, "B", 8);
+
+            // 8 → 9: opened for re-treatment.
+            WebPage page = Open("editor", "Retreatment.aspx", bu).Choose("ddlEventCode", "CH1" + tag).Event("ddlEventCode");
+            page = Tick(page, "gdvOpenRetreatment", "A" + tag);
+            Assert.Contains("Update successful", page.Alerts);
+            Assert.Equal(new[] { 9, 8 }, Statuses(a, b));
+
+            // 9 → 10: the status the first page left behind is the one the contractor page offers.
+            page = Open("editor", "SprOpenforContRetreat.aspx", bu).Choose("ddlEventCode", "CH1" + tag).Event("ddlEventCode");
+            page = Tick(page, "gdvOpenContretreat", "A" + tag);
+            Assert.Contains("Update successful", page.Alerts);
+            Assert.Equal(new[] { 10, 8 }, Statuses(a, b));
+
+            // 10 → 11: re-treatment inspection opened.
+            page = Open("editor", "SprayRetreatment.aspx", bu).Choose("ddlEventCode", "CH1" + tag).Event("ddlEventCode");
+            Assert.Contains("RE-TREAT INSP OPEN", page.Html);
+            page = Tick(page, "gdvOpenContractor", "A" + tag);
+            Assert.Contains("Update successful", page.Alerts);
+            Assert.Equal(new[] { 11, 8 }, Statuses(a, b));
+
+            // 11 → 12: CH1 has no punch, so the close goes through on the first try. The row is
+            // found by event code, yet b, still at 8, must not be closed with it.
+            page = page.Set("Inspection", "rbt_close").Event("rbt_close").Choose("ddlBUnit", bu).Event("ddlBUnit").Choose("ddlEventCode", "CH1" + tag).Event("ddlEventCode");
+            page = Tick(page, "gdvOpenContractor", "CH1" + tag);
+            Assert.Contains("Update successful", page.Alerts);
+            Assert.Equal(new[] { 12, 8 }, Statuses(a, b));
+            Assert.Contains("Re-treatment Inspection Closed", page.Click("btnExportExcel").SheetTexts);
+        }
+
+        [Fact]
+        public void SavingWithNothingTickedLeavesEveryStatusAlone()
+        {
+            string bu = Unit();
+            object ec = Event(bu, "NT1");
+            // One work area waits on each page: 8 for re-treatment, 9 for the contractor open and
+            // 10 for the re-treatment inspection.
+            object a = Area(ec, "A", 8), b = Area(ec, "B", 9), c = Area(ec, "A", 10);
+
+            foreach (string path in new[] { "Retreatment.aspx", "SprOpenforContRetreat.aspx", "SprayRetreatment.aspx" })
+            {
+                // Saves straight after choosing the event, without ticking any row.
+                Open("editor", path, bu).Choose("ddlEventCode", "NT1" + tag).Event("ddlEventCode").Click("btnSave");
+                Assert.Equal(new[] { 8, 9, 10 }, Statuses(a, b, c));
+            }
         }
 
         [Fact]
@@ -187,6 +246,12 @@
             return page.Choose("ddlBUnit", bu).Event("ddlBUnit");
         }
 
+        // Ticks the cbSelect checkbox in the row of grid that shows text, then saves.
+        private WebPage Tick(WebPage page, string grid, string text)
+        {
+            return page.Set(page.InRow(grid, text, "cbSelect"), "on").Click("btnSave");
+        }
+
         private string Unit()
         {
             string name = "Spray BU " + tag;
